Teacher order numbers come out wrong in two cases. When several teachers are added to a timetabling file in one call, they are all given the same order number, so their final positions relative to each other are left to chance. When teachers from more than one file are deleted in one call, the remaining teachers of all those files are numbered as a single sequence, so no file is sure to run 1..n. Teachers added together should keep the order they were passed in, and after a delete each affected file should run 1..n by itself.

Two operations renumber Teacher.Order, adding and deleting, and each gets it wrong once it handles more than the simplest input. With one teacher added, or with deletions confined to one file, the numbers come out right. A batch add and a delete that spans files are where they break, and both methods take collections, so those inputs are legitimate.

On the add side, the number is worked out inside the per-item loop. For each item the code asks whether the file has any TT_Teachers rows and, if so, takes the highest Teacher.Order plus one. The catch is that the new rows are not saved until the loop is over, as the comment on the later renumbering implies. Each pass therefore queries the same stored rows and gets the same answer.

Take a file whose stored orders are 1, 2 and 5, and add teachers with codes A, B and C in one call. Under the present lines A gets 6, B gets 6 and C gets 6. The renumbering then sorts by Teacher.Order alone, so the stored teachers become 1, 2 and 3, while A, B and C share 4, 5 and 6 in whatever sequence the database returns the tied rows. An empty file is no better: all three get 1, and their positions are again arbitrary.

The remedy is to read the highest order once, before the loop, and count upwards from it in memory. In the same example the starting value is 6, so A, B and C get 6, 7 and 8, and the renumbering settles them at 4, 5 and 6 in the order passed in. For an empty file the maximum over a nullable int is null, which becomes 0, so the first item gets 1 as it does today and the second gets 2. A single add receives exactly the number it gets now.

I considered saving inside the loop so that the per-item query would see earlier rows. That would turn one save into many and leave a half-finished batch behind if a later item threw, which is a much bigger change in behaviour than the fault deserves. Counting in memory keeps the staging as it is. It also drops the two order queries per item, a side benefit and not the reason. The comment on the command timeout mentions max-order queries in the loop, so it has to be corrected along with this.

The counter should advance only where the number is assigned, next to the line that sets FileID. An item that has been rejected before that point never uses up a number. Even if a gap did appear, the renumbering would close it, but it is cleaner not to create one. The tempItem alias serves only to carry the Order assignment, so the value can go straight onto item.

On the delete side, the code gathers the distinct affected files and then loads the remaining teachers of all of them in one query, sorted by Teacher.Order, with one index running over the whole set. Suppose two files each hold orders 1, 2 and 3, and the teacher at 2 is deleted from both. The survivors have orders 1, 1, 3 and 3, and they are renumbered 1, 2, 3 and 4 across both files. One file ends with 1 and the other with 2 as its first number, and neither runs 1..n. The method's own summary promises 1..n for each affected file, so the code contradicts it. Treated file by file, both end up with 1 and 2.

Since the add already renumbers one file correctly, the natural shape is a single private routine that takes the context and the file ids and restarts the index for every file. The add passes its one file and the delete passes its list. I could have kept the combined query in the delete and sorted by file first, resetting the index whenever the file changed, but that would leave two copies of the same rule, which could drift apart. The cost is one query per affected file, and a delete probably touches very few files.

The routine should also break ties by the TT_Teachers ID. New batches no longer produce ties by themselves, but earlier batches may have, and two adds to the same file running at once can still read the same maximum. Reading it once per call makes that window slightly longer than a lookup per item does, so a fixed tie-break is worth having. Distinct order values still decide first, so it only settles cases that are arbitrary at present.

Saving stays with the callers. Both already call SaveChangesAsync right after renumbering, and the delete must save its removals first so that the query no longer returns the deleted teachers. The routine only sets values on tracked Teacher entities. If a delete matches no rows, the file list is empty and no renumbering query runs. If a file loses its last teacher, its query returns nothing and the loop has nothing to do.

Some things rest on code elsewhere. The base teacher record is created by a separate class, and I expect it to store the Order it is given; that still has to be checked, because otherwise the batch order would be lost before the renumbering. I also assume that a base teacher probably belongs to one timetabling file only, since Order lives on that record and two files sharing one would overwrite each other's numbers. The course code loads a file's teachers through GetTT_Teacher_List with the file id, and that call is unaffected.

Tests should pin both cases. One adds three teachers in a single call to a file with stored orders 1, 2 and 5 and expects them at 4, 5 and 6 in input order, with a companion case for an empty file expecting 1, 2 and 3. Another deletes the middle teacher from two files of three and expects 1 and 2 in each. A single add and a delete within one file belong there too, to hold down the results that are already right.

@@ -4,7 +4,7 @@
  * access check, then opens its own TDSContext that lasts only for that call, so no state is kept
  * between calls. Adds and updates check each item's code and names, and they either throw or, when
  * a consumption id and a logger are both given, log the bad item and skip it. Adds and deletes
- * then renumber Teacher.Order across the affected files to run 1..n. Recycle and restore only
+ * then renumber Teacher.Order to run 1..n within each affected file. Recycle and restore only
  * stamp or clear the RecycledOn and RecycledBy fields, and the single-item methods wrap the plural
  * ones.
  */
@@ -391,12 +391,19 @@
                 using (TDSContext db = new(TDSContext.ConnectionType.Primary, false, false))
                 {
                     // The 600-second timeout covers every command this context sends, including
-                    // the per-item existence and max-order queries in the loop.
+                    // the max-order query and the per-item existence queries in the loop.
                     db.Database.SetCommandTimeout(600);
 
                     // FirstAsync throws when the file has no TT_Files row, so a missing file stops
                     // the add before any item is processed.
                     var schoolId = await db.TT_Files.Where(a => a.ID == fileId).Select(a => a.SchoolID).FirstAsync();
+
+                    // The first new order is the file's highest Teacher.Order plus one, recycled
+                    // teachers included, or 1 for an empty file. It is read once, because rows
+                    // staged in the loop aren't saved until after it, and a query made there would
+                    // give every item the same number. Example: stored orders 1, 2, 5 give the
+                    // first added item 6 and the second 7.
+                    var nextOrder = (await db.TT_Teachers.Where(a => a.TT_FileID == fileId).Select(a => (int?)a.Teacher.Order).MaxAsync() ?? 0) + 1;
 
                     var totalCount = items.Count();
 
@@ -475,25 +482,10 @@
 
                         item.FileID = fileId;
 
-                        // tempItem is the same object as item, so the Order set below lands on
-                        // item.
-                        var tempItem = item;
-
-                        int maxOrder;
-
-                        // The new order is the file's highest Teacher.Order plus one, recycled
-                        // teachers included, or 1 for an empty file. Example: stored orders 1, 2,
-                        // 5 give 6. The renumbering after the save closes any gaps.
-                        if (await db.TT_Teachers.Where(a => a.TT_FileID == fileId).AnyAsync())
-                        {
-                            maxOrder = await db.TT_Teachers.Where(a => a.TT_FileID == fileId).Select(a => a.Teacher.Order).MaxAsync() + 1;
-                        }
-                        else
-                        {
-                            maxOrder = 1;
-                        }
-
-                        tempItem.Order = maxOrder;
+                        // Orders are handed out in input order, and only to items that passed the
+                        // checks above. The renumbering after the save closes any gaps that the
+                        // stored orders already had.
+                        item.Order = nextOrder++;
 
                         var data = item.Data;
 
@@ -553,11 +545,7 @@
                     // Renumbers every teacher of the file, recycled ones included, to 1..n in
                     // current order. Example: orders 1, 2, 5, 6 become 1, 2, 3, 4. This is a
                     // second save, made after the new rows exist.
-                    var index = 1;
-                    foreach (var o in await db.TT_Teachers.Where(a => a.TT_FileID == fileId).OrderBy(a => a.Teacher.Order).Select(a => a.Teacher).ToArrayAsync())
-                    {
-                        o.Order = index++;
-                    }
+                    await RenumberTT_Teachers(db, new int[] { fileId });
                     await db.SaveChangesAsync();
 
                     // The results are built from the Data of the accepted items after both saves;
@@ -867,7 +855,8 @@
 
         /// <summary>
         /// Removes the rows outright, then renumbers the remaining teachers of each affected file
-        /// to 1..n. Example: orders 1, 2, 3, 4 with order 2 deleted become 1, 2, 3.
+        /// to 1..n. Example: orders 1, 2, 3, 4 with order 2 deleted become 1, 2, 3. When the IDs
+        /// span several files, each file is numbered from 1 on its own.
         /// </summary>
         public static async Task DeleteTT_Teachers(IEnumerable<long> itemIds, int requestorId)
         {
@@ -902,11 +891,7 @@
                 // rows.
                 await db.SaveChangesAsync();
 
-                var index = 1;
-                foreach (var o in await db.TT_Teachers.Where(a => files.ToArray().Contains(a.TT_FileID)).OrderBy(a => a.Teacher.Order).Select(a => a.Teacher).ToArrayAsync())
-                {
-                    o.Order = index++;
-                }
+                await RenumberTT_Teachers(db, files);
                 await db.SaveChangesAsync();
             }
 
@@ -917,6 +902,30 @@
                 items.ToArray(), requestorId);
         }
 
+        /// <summary>
+        /// Sets Teacher.Order to 1..n in current order, starting again at 1 for each file. Recycled
+        /// teachers are included, and teachers with equal orders are taken by TT_Teacher ID. The
+        /// new values are only set on the tracked rows; the caller saves them.
+        /// </summary>
+        private static async Task RenumberTT_Teachers(TDSContext db, IEnumerable<int> fileIds)
+        {
+            foreach (var fileId in fileIds)
+            {
+                var teachers = await db.TT_Teachers
+                    .Where(a => a.TT_FileID == fileId)
+                    .OrderBy(a => a.Teacher.Order)
+                    .ThenBy(a => a.ID)
+                    .Select(a => a.Teacher)
+                    .ToArrayAsync();
+
+                var index = 1;
+                foreach (var teacher in teachers)
+                {
+                    teacher.Order = index++;
+                }
+            }
+        }
+
         #endregion Add/Update/Recycle/Restore/Delete
     }
 }
